The channel meters report gives total messages and total bytes for each direction, but not how large a typical message is, so an operator judging traffic has to divide by hand. Show the average message size in bytes, received and sent, with the totals. A direction without messages should show 0.

The report prints buffers, messages and bytes as the first group of each direction, then a blank line. The average message size follows from two of those values, yet it appears nowhere in that group. The operator needs it to tell many small messages from a few big ones, and with several channels the division has to be repeated for each block and each direction.

I compute the average in the report, because both inputs are already fetched there and no new counter has to be maintained. Today each getter result goes straight into `Convert.ToString`. Calling the getters again for the division could pick up newer values on a busy channel, and the average would then disagree with the totals printed above it. I therefore read each counter once into a `long` and use that value for both the printed line and the division. `Convert.ToInt64` fits whether a getter returns `int` or `long`. I assume the counters are whole numbers, which still has to be checked in the meters class.

With 4 messages and 1000 bytes received, the present code prints 4 and 1000 and then the blank line. The new code prints the same two lines followed by an average of 250. With 2 messages and 7 bytes the average is 3, because integer division drops the fraction, which is precise enough for a size in bytes. With 0 messages a plain division would throw `DivideByZeroException` and lose the report, so the average is 0 whenever the message count is not positive.

The new labels are padded so that their colons line up with the neighbouring rows, and the values use the same width of 14. The comment describing the groups has to mention the average too. Each direction gains one line, so anything that reads this text by line number would notice the shift. A test should pin down the 250, 3 and 0 cases for both directions, with different received and sent counters so that a mix-up shows.

@@ -102,13 +102,20 @@
 			// leading spaces to the same length, so the colons line up in one column.
 			String sTmp1 = OMMisc.OMrightAdjust(sTmp, 14);
 			sbRes.Append("          Buffers received : " +sTmp1+"\n");
-			sTmp=Convert.ToString(oMeters.getMsgsRcvd());
+			// Each total is read once, so the average always agrees with the totals printed above it.
+			long lMsgs = Convert.ToInt64(oMeters.getMsgsRcvd());
+			sTmp=Convert.ToString(lMsgs);
 			sTmp1=OMMisc.OMrightAdjust(sTmp, 14);
 			sbRes.Append("         Messages received : " +sTmp1+"\n");
-			sTmp=Convert.ToString(oMeters.OMgetBytesRecv());
+			long lBytes = Convert.ToInt64(oMeters.OMgetBytesRecv());
+			sTmp=Convert.ToString(lBytes);
 			sTmp1=OMMisc.OMrightAdjust(sTmp, 14);
 			sbRes.Append("            Bytes received : " +sTmp1+"\n");
-			// Blank lines split the received counters into groups: buffers, messages and bytes;
+			// Whole bytes per message; 0 when there were no messages.
+			sTmp=Convert.ToString(lMsgs > 0 ? lBytes/lMsgs : 0);
+			sTmp1=OMMisc.OMrightAdjust(sTmp, 14);
+			sbRes.Append("  Average message received : " +sTmp1+"\n");
+			// Blank lines split the received values into groups: buffers, messages, bytes and average;
 			// request kinds; else and empty messages; largest sizes.
 			sbRes.Append("\n");
 			sTmp=Convert.ToString(oMeters.getRqsRcvd());
@@ -140,12 +147,17 @@
 			sTmp=Convert.ToString(oMeters.OMgetLogicalWrites());
 			sTmp1=OMMisc.OMrightAdjust(sTmp, 14);
 			sbRes.Append("              Buffers sent : " +sTmp1+"\n");
-			sTmp=Convert.ToString(oMeters.getMsgsSent());
+			lMsgs=Convert.ToInt64(oMeters.getMsgsSent());
+			sTmp=Convert.ToString(lMsgs);
 			sTmp1=OMMisc.OMrightAdjust(sTmp, 14);
 			sbRes.Append("             Messages sent : " +sTmp1+"\n");
-			sTmp=Convert.ToString(oMeters.OMgetBytesSent());
+			lBytes=Convert.ToInt64(oMeters.OMgetBytesSent());
+			sTmp=Convert.ToString(lBytes);
 			sTmp1=OMMisc.OMrightAdjust(sTmp, 14);
 			sbRes.Append("                Bytes sent : " +sTmp1+"\n");
+			sTmp=Convert.ToString(lMsgs > 0 ? lBytes/lMsgs : 0);
+			sTmp1=OMMisc.OMrightAdjust(sTmp, 14);
+			sbRes.Append("      Average message sent : " +sTmp1+"\n");
 			sbRes.Append("\n");
 			sTmp=Convert.ToString(oMeters.getRqsSent());
 			sTmp1=OMMisc.OMrightAdjust(sTmp, 14);
